The opening sequence has an inspector list of status panels, each with its own time, but the timeline never uses it. The panels are hidden when the opening starts and never appear again. The progress bar is also held on the first frame of its "Open" clip and never moves.

The status panels should appear at their set times. The progress bar should follow how far the opening has run. Skipping should leave both in their final state, and running the opening again should start them from the beginning.

Init turns every entry of Statuses off with SetActive( false ). It starts the progress bar's "Open" clip and sets its speed to 0. The comment says this holds the bar on the first frame until something sets the speed again. Nothing in Tick or Skip touches either of them afterwards. StatusTimes is read nowhere. So the opening hides the panels and leaves them hidden, and the bar stays on its first frame however long the opening runs. Skip has the same gap: it forces the camera, the battlers, the bridge, the scroll and the log to their end states, but not the panels or the bar.

I want each status panel to appear when the timeline reaches its time. I also want the bar to show the share of the opening that has passed. The bar value is mElapsed divided by EndTime, which is the same clock Tick already uses to decide IsDone.

For the bar I keep the clip at speed 0 and scrub it. Tick sets normalizedTime on the "Open" state and then calls Sample on the animation so the pose updates straight away. Letting the clip run at normal speed is the other choice the current code suggests. That would tie the bar to the clip's own length, not to EndTime, and it would keep moving while Tick returns early because the battlers do not exist yet. Scrubbing keeps the bar exactly on the timeline that IsDone uses. I clamp the rate to the range 0 to 1. When EndTime is 0 or less, the rate is 1, which matches Tick setting IsDone on the first tick in that case.

For the panels I do not copy the crossing test the one-shot triggers use, mElapsed<X&&X<=cur. That test never fires for a time of 0, because the elapsed time starts at 0 and 0<0 is false. A panel set to appear at the start would never appear. Showing a panel is harmless to check again, so I test each frame whether the elapsed time has reached the panel's time, and I show it once. A small bool array remembers which panels are already shown. Init sizes it to Statuses.Length, and Init runs before every pass of the opening. This also means a panel that something else turns off later is not switched back on every tick. I use my own record rather than activeSelf so that "shown once per run" does not depend on other code.

The two arrays are set separately in the inspector and can have different lengths. A panel with no matching entry in StatusTimes gets EndTime as its time, so it appears when the opening ends rather than never. Extra entries in StatusTimes with no panel are ignored, because the loop runs over Statuses. A negative time shows the panel on the first tick after the battlers exist.

The panel and bar updates go right after the mElapsed += iDelta line in Tick, before the EndTime check. On the tick that reaches EndTime, the panels due at EndTime are shown and the bar reaches 1 in the same tick that sets IsDone. The caller then moves on from an opening whose panels and bar are already complete.

Placing them after the clock advances also fits the skip branch. On a skip, Tick returns before advancing the clock, and Skip itself shows every panel not yet shown and sets the bar to 1. A skip can never leave a half-filled bar or a missing panel.

A re-run needs care. Legacy Animation.Play does not rewind a clip that is already playing, so after an earlier run the "Open" state could still be at its end. Init therefore sets the rate back to 0 right after setting the speed, and the bar always starts empty. The existing loop in Init still hides every panel. The new array starts all false, so the reveal record matches what is on screen.

Nothing else in the class changes. The entry, shake, scroll and log triggers keep their crossing tests and order. The skip on a key press still happens after the triggers due that tick have fired. IsDone and CanSkip behave as before.

The sequencer still calls Init, then Tick with the frame delta, and checks IsDone. None of that changes. When the component is added from code, its arrays are empty, so the new loops do nothing and only the bar moves. That path still ends on the first tick, because EndTime defaults to 0.

Example: EndTime is 10, StatusTimes is {1, 3}, Statuses has three panels, and Tick runs with a delta of 0.5 once the battlers exist. Today all three panels stay hidden for the whole run and the bar stays on frame 0. With the change, panel 0 appears on the second tick when mElapsed is 1.0, and the bar is then at 0.1. Panel 1 appears at 3.0 with the bar at 0.3. Panel 2 has no time of its own and appears on the twentieth tick, together with the bar at 1 and IsDone.

Second example: same setup, but a key is pressed while mElapsed is 2.0. Today Skip ends the opening with no panels visible and the bar on its first frame. With the change, panels 1 and 2 are shown by Skip, panel 0 is already showing, and the bar is at its end.

A test should check the following:
- a panel whose time is 0 appears on the first tick after the battlers exist;
- a panel without a time appears on the tick that sets IsDone;
- Skip shows every panel and sets the "Open" state's normalizedTime to 1;
- a second Init after a finished run hides all panels and puts normalizedTime back to 0;
- with EndTime at 0, the bar goes straight to 1 and there is no division by zero.

The comments on the speed line and on Skip become wrong once this lands, so I rewrite both. I also document the two status arrays and the bar next to their fields, because the pairing rule and the EndTime fallback are not obvious from the inspector.

@@ -2,6 +2,7 @@
 
 public class CSeqBegining : MonoBehaviour {
 	private float				mElapsed;
+	private bool[]				mStatusShown;
 	
 	
 	public float				RinEntryTime;
@@ -13,9 +14,12 @@
 	public float				RitsuLogShotTime;
 	public float				RitsuLogBeginTime=2.5f;
 	
+	// Statuses[i] is shown once the elapsed time reaches StatusTimes[i].
+	// A status without a matching entry in StatusTimes is shown at EndTime.
 	public float[]				StatusTimes;
 	public GameObject[]			Statuses;
 	
+	// The Open clip is scrubbed from its start to its end over EndTime seconds.
 	public GameObject			ProgressBar;
 	
 	public float				EndTime;
@@ -29,6 +33,7 @@
 		FadeMask.Inst.Fade( FadeMask.FadeType.BlackIn , FadeMask.SpeedType.Normal );
 		CameraManager.Inst.MoveOrtho( CameraManager.MoveType.Begining );
 		
+		mStatusShown = new bool[ Statuses.Length ];
 		foreach( GameObject status in Statuses ){
 			status.SetActive( false );
 		}
@@ -36,8 +41,10 @@
 		RitsuLog.Inst.Clear();
 		
 		ProgressBar.animation.Play("Open");
-		// Speed 0 holds the bar on the first frame of Open until something sets the speed again.
+		// Speed 0 keeps the clip from running on its own; Tick scrubs it to follow the elapsed time.
+		// Play does not rewind a clip that is still playing, so the bar is reset explicitly.
 		ProgressBar.animation["Open"].speed = 0;
+		SetProgress( 0 );
 		
 		Singleton<SoundPlayer>.instance.playSE("se_sys_begin_engine_env" , 0.25f );
 	}
@@ -125,6 +132,8 @@
 		}
 		
 		mElapsed += iDelta;
+		UpdateStatuses();
+		SetProgress( GetProgress() );
 		if(mElapsed >= EndTime){
 			IsDone = true;
 		}
@@ -133,7 +142,8 @@
 	
 	/// <summary>
 	/// Jumps every part of the opening to its end state. Entry is called on all three battlers even
-	/// if their entry time has already passed. CanSkip turns false and stays false until Init.
+	/// if their entry time has already passed. Every status not yet shown is shown and the progress
+	/// bar is moved to its end. CanSkip turns false and stays false until Init.
 	/// </summary>
 	public void Skip()
 	{
@@ -153,7 +163,57 @@
 		RitsuLog.Inst.Clear();
 		RitsuLog.Inst.Open();
 		
+		for( int i = 0 ; i < Statuses.Length ; ++i ){
+			if( false == mStatusShown[ i ] ){
+				ShowStatus( i );
+			}
+		}
+		SetProgress( 1 );
+		
 		CanSkip = false;
 		IsDone = true;
 	}
+	
+	// Time at which Statuses[iIndex] appears. Falls back to EndTime when StatusTimes is shorter.
+	private float GetStatusTime( int iIndex )
+	{
+		if( StatusTimes != null && iIndex < StatusTimes.Length )
+			return StatusTimes[ iIndex ];
+		return EndTime;
+	}
+	
+	// Shows every status whose time has been reached. Each status is shown once per run,
+	// and a time of 0 or less shows it on the first tick.
+	private void UpdateStatuses()
+	{
+		for( int i = 0 ; i < Statuses.Length ; ++i ){
+			if( mStatusShown[ i ] )
+				continue;
+			if( GetStatusTime( i ) <= mElapsed ){
+				ShowStatus( i );
+			}
+		}
+	}
+	
+	private void ShowStatus( int iIndex )
+	{
+		mStatusShown[ iIndex ] = true;
+		Statuses[ iIndex ].SetActive( true );
+	}
+	
+	// Share of the opening that has passed, from 0 to 1.
+	private float GetProgress()
+	{
+		if( EndTime <= 0 )
+			return 1;
+		return Mathf.Clamp01( mElapsed / EndTime );
+	}
+	
+	// Moves the progress bar to the given point of its Open clip and applies the pose at once.
+	private void SetProgress( float iRate )
+	{
+		AnimationState open = ProgressBar.animation["Open"];
+		open.normalizedTime = Mathf.Clamp01( iRate );
+		ProgressBar.animation.Sample();
+	}
 }
